Opening a voucher whose payment mode is not Cash, Cheque, NEFT or UPI shows it as Cash, and saving then quietly rewrites the mode. The entry screens should show the voucher's real mode and keep it on save unless the user picks another.

BindPaymentModes picks an index for Cheque, NEFT and UPI and sends everything else to 0, which is Cash. That is right for Cash itself, but it also catches any other PaymentMode member, so the combo claims something the voucher does not say. ParsePaymentMode has the same blind spot in reverse: text outside the three named arms becomes Cash. The payment screen binds with voucher.Mode and later builds its Mode from ParsePaymentMode, so merely opening and saving such a voucher is enough to lose its mode. I infer from the catch-all arms that the enum probably has, or will gain, members beyond these four; that still has to be checked.

I want both methods to handle the extra case, because fixing one alone does not help. When the mode is a defined member outside the usual four, the binder appends one item labelled with the member's name and selects it; Items.Add returns the index the switch needs. The parser then reads unfamiliar text as a PaymentMode name. Listing every enum member would be shorter, but it would offer new choices on every voucher. Storing the enum in each item's Tag would also work, yet the parser already goes by Content, and text matching keeps the pair consistent.

Suppose the enum has a member Card. Today binding Card selects index 0, and parsing gives Cash. Afterwards a fifth item, "Card", sits at index 4 and is selected, and parsing gives Card. Binding UPI still selects index 3 and parses to UPI.

A numeric value with no matching member keeps falling back to Cash, since a bare number would be a poor label. No selection and unrecognisable text also still give Cash. A test should bind and parse every defined PaymentMode and expect the same value back, then check that the four usual modes add no extra item and that an undefined value selects Cash.

@@ -115,14 +115,16 @@
 
     public static PaymentMode ParsePaymentMode(ComboBox modeCombo)
     {
-        // No selection falls back to "Cash", and any unmatched text also maps to Cash.
+        // No selection falls back to "Cash". Text outside the usual four is read as a PaymentMode
+        // member name, which is how BindPaymentModes labels any other mode; text that is no such
+        // name maps to Cash.
         var s = (modeCombo.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Cash";
         return s switch
         {
             "Cheque" => PaymentMode.Cheque,
             "NEFT" => PaymentMode.NEFT,
             "UPI" => PaymentMode.UPI,
-            _ => PaymentMode.Cash
+            _ => Enum.TryParse<PaymentMode>(s, out var other) ? other : PaymentMode.Cash
         };
     }
 
@@ -134,13 +136,17 @@
         modeCombo.Items.Add(new ComboBoxItem { Content = "Cheque" });
         modeCombo.Items.Add(new ComboBoxItem { Content = "NEFT" });
         modeCombo.Items.Add(new ComboBoxItem { Content = "UPI" });
-        // The indices follow the Add order above; for example, UPI selects index 3 and any other
-        // unlisted mode selects Cash at 0.
+        // The indices follow the Add order above; for example, UPI selects index 3. Any other
+        // defined mode gets its own item, labelled with the member name so ParsePaymentMode can
+        // read it back, and Add returns that item's index. An undefined value selects Cash at 0.
         modeCombo.SelectedIndex = selected switch
         {
+            PaymentMode.Cash => 0,
             PaymentMode.Cheque => 1,
             PaymentMode.NEFT => 2,
             PaymentMode.UPI => 3,
+            _ when Enum.IsDefined(typeof(PaymentMode), selected) =>
+                modeCombo.Items.Add(new ComboBoxItem { Content = selected.ToString() }),
             _ => 0
         };
     }
